On the scrollable selector panel, lifting a finger always checks whether a selectable was hit, even when that finger has just dragged or pinched the model. Someone scrolling across the panel can therefore press whatever item happens to lie under the finger when it lifts. Panels need an optional tolerance, in world units across x and z, for how far a finger may stray and still press an item. With it set, drags and two-finger gestures must press nothing, even if the finger returns to its starting point. Left unset, panels must behave exactly as today.

The panel has two jobs that share the same fingers: scrolling or zooming the model, and choosing one of m_selectables. EndTouch clears the bit for the lifted finger and goes straight into the loop that checks whether a selectable was hit. Nothing between those two steps asks what the finger was doing while it was down. A long scroll that finishes over an item is treated the same as a deliberate tap on it.

The cause is missing information rather than a wrong comparison. BeginTouch stores the latest position in m_lastTouchPos, which follows the finger, so it is no record of where that finger went down. m_beginPoint belongs to the drag, and I don't want taps to depend on it: a second finger arriving while another is down probably never sets it. I need a starting position for each finger, plus a flag saying that the finger has stopped being a possible tap.

I considered comparing only the release position with the starting position. That needs less state, but it gets one common gesture wrong: scroll away, scroll back, lift. The finger ends near its origin although it plainly moved the model. So the flag has to stick. Once a finger has strayed past the tolerance in any UpdateTouch, it stays a drag until it goes down again. The release position goes through the same check, because a fast flick may report its last stretch of movement only in EndTouch.

Pinching needs its own rule. During a zoom one finger can stay almost still while the other does the work, and distance alone would call the still one a tap. m_activeTouches reaches 3 exactly when both fingers are down, so at that moment I mark both as dragged. The mark outlasts the lift of either finger, so the one left behind doesn't press an item when it goes up later. The price is that two fingers tapping two items together press neither when the tolerance is set, which seems right for a panel that reads two fingers as zoom.

Distance is measured across x and z, with y dropped. The drag is described in those axes, and a small difference in height between touch points shouldn't turn a tap into a scroll. World units suit the positions the touch methods already receive. Screen pixels would need a camera, and nothing in these methods deals with one.

I'm making the tolerance a public field with a default of zero, where zero means the check is off. The right value depends on how large a panel is in its scene, so I can't pick a positive default that suits them all, and existing panels shouldn't change their response without someone choosing it. The front-end tests drive this class through BeginTouch and UpdateTouch with two fingers and set no tolerance. Those signatures stay as they are, and the new bookkeeping touches neither the model's position nor its scale.

Take a finger that goes down at (0, 0, 0) and lifts at (0.3, 0, 0). Today the hit check runs for that release. With a tolerance of 0.05 the travel is 0.3, so the finger counts as a drag and EndTouch returns before looking at any selectable. A shaky tap that lifts at (0.02, 0, 0.01) has travelled about 0.022, stays under 0.05 and still reaches the check. With the tolerance at zero, both releases reach it just as they do now.

A test should pin down a release within the tolerance, one beyond it, and one that goes out past the limit and comes back. It should also cover a pinch in which one finger never moves, lifting the fingers in either order, and a fresh tap straight after a drag, since BeginTouch has to clear the flag. The same long drag with the tolerance left at zero belongs there too, to hold the default in place. The exact boundary is worth one case: travel equal to the tolerance still counts as a tap, because only a greater distance sets the flag.

@@ -10,6 +10,13 @@
 {	
 	public GameObject		m_scrollableModel;
 	public GameObject[]		m_selectables;
+	// How far (in world units, across x and z) a finger may stray and still press a selectable.
+	// Zero leaves the check off, so every release over a selectable presses it.
+	public float			m_tapDragTolerance	= 0.0f;
+
+	// Where each finger went down, and whether it has dragged or pinched since.
+	private Vector3 [] m_touchDownPos		= new Vector3[2];
+	private bool [] m_touchDragged			= new bool[2];
 
 	private int		m_activeTouches;
 	private Vector3	m_beginPoint			= Vector3.zero;
@@ -110,6 +117,30 @@
 		// Bit n marks touch n as down, so both fingers down gives 3.
 		m_activeTouches |= 1 << (touch & 31);
 		m_lastTouchPos[ touch ] = pos;
+
+		// every finger starts out as a possible tap
+		m_touchDownPos[ touch ] = pos;
+		m_touchDragged[ touch ] = false;
+
+		// two fingers down together are a pinch, so neither of them is a tap any more
+		if ( m_activeTouches == 3 )
+		{
+			m_touchDragged[ 0 ] = true;
+			m_touchDragged[ 1 ] = true;
+		}
+	}
+
+	// note when a finger has strayed too far from where it went down to still be a tap
+	void TrackDrag( int touch, Vector3 pos )
+	{
+		Vector3 travel = pos - m_touchDownPos[ touch ];
+		// the panel is horizontal, so height does not count
+		travel.y = 0.0f;
+		if ( travel.magnitude > m_tapDragTolerance )
+		{
+			// stays set until the finger goes down again, even if it returns to the start
+			m_touchDragged[ touch ] = true;
+		}
 	}
 
 	// deal with movement
@@ -121,6 +152,8 @@
 			return;
 		}
 		
+		TrackDrag( touch, pos );
+
 		// handle dragging x and z
 		if( touch == 0 )
 		{
@@ -184,6 +217,13 @@
 
 		// reset touch state bitmask
 		m_activeTouches &= ~( 1 << (touch & 31) );
+
+		// a finger that dragged or pinched was moving the model, not choosing an item
+		TrackDrag( touch, pos );
+		if ( m_tapDragTolerance > 0.0f && m_touchDragged[ touch ] )
+		{
+			return;
+		}
 
 		// check that a selectable obj was hit
 		foreach (GameObject button	 in m_selectables)
